A replication unit records its last planned, unplanned and test failover times as three separate nullable timestamps. Anyone who needs to know which failover happened most recently, or whether the unit has failed over since a point in time, has to compare the three fields by hand, and recording a new failover can overwrite a newer time with an older one. The unit should answer these questions itself: the time of the last failover of a given kind, the latest failover overall (with or without test failovers), and whether one has happened since a given moment. Recording a failover should never move a time backwards. The text dump should also show the latest failover.

The class is a plain data contract for one replication unit. Its failover history is spread over `LastPfoTime`, `LastUfoTime` and `LastTfoTime`. Each is a `DateTime?` with a one-line summary and nothing that ties them together. Within this class, the only code that reads them is `ToString`, which prints each on its own line. Every other question about failover history is left to whoever holds the object. This probably includes code that walks the `ReplicationUnits` list of a protected replication group and wants to know which units failed over recently.

The gap is that the three fields describe one concept, the failover history of this unit, but the type offers no operations on it. Asking "what was the most recent failover" means reading three nullables, skipping the nulls, comparing the rest and remembering which field won. Asking "has this unit failed over since X" needs the same work plus a comparison. Writing a new failover time means choosing the right property by kind, and nothing stops a caller from writing an older time over a newer one. That can happen when events are processed out of order.

I want a small vocabulary for failover kinds so callers can say which one they mean without naming properties. A public enum with three members, `Planned`, `Unplanned` and `Test`, matches the three fields one to one. I will put it in this file, in the same namespace, just before the class. It is not a data member anywhere and is only used as a method parameter or out value. So it does not change what `DataContractSerializer` writes for this class, and the stored and wire format stays the same.

I could add computed read-only properties like a "latest failover time" property. I prefer methods. The class is marked `[DataContract]`, so `DataContractSerializer` would ignore an unannotated property. But the same object may also pass through a serializer that picks up every public getter, and a new field would then appear in that output. Methods avoid the question entirely. They also let me take parameters, such as whether test failovers count, which a property cannot.

The first method maps a kind to its stored value. `GetLastFailoverTime(kind)` returns `LastPfoTime`, `LastUfoTime` or `LastTfoTime`. For a value outside the enum, which a cast can produce, it throws `ArgumentOutOfRangeException` naming the parameter. That switch is the only place that knows which property belongs to which kind, and the other methods build on it.

The second method is the one callers need most: `TryGetLatestFailover(includeTestFailover, out kind, out time)`. It returns false when no relevant failover is recorded. In that case the out values are `Planned` and `DateTime.MinValue`, and callers should ignore them. I use the try shape because "no failover yet" is a normal state for a newly protected unit, not an error. The parameter exists because a test failover does not move the workload. A caller deciding which side is active wants only planned and unplanned failovers, while a dump or an audit wants all three.

Ties need a fixed rule. I check the candidates in the order the properties appear in the class, planned, then unplanned, then test. A later candidate replaces the current one only if it is strictly greater. When two kinds carry exactly the same timestamp, the one checked first wins, so planned beats unplanned and both beat test. The result is deterministic, and a real failover is preferred over a test one at the same instant. I keep the comparison in a small private static helper that takes the running state by `ref`, so the three checks read the same and none can drift.

`HasFailedOverSince(since, includeTestFailover)` builds on the try method and compares the found time with `since` using `>=`. A failover exactly at `since` counts, which matches the usual reading of "since". With nothing recorded it returns false.

`RecordFailover(kind, time)` is the write side. It reads the current value through `GetLastFailoverTime`. If a value exists and is greater than or equal to `time`, it changes nothing and returns false. Otherwise it writes the property for that kind and returns true. Equal times are a no-op because writing them again changes nothing, and the false result tells the caller the event was already known. An undefined kind throws from `GetLastFailoverTime` before anything is written, so a bad call cannot change the object halfway.

One limit I accept on purpose: `DateTime` comparison ignores `Kind`. If one producer writes UTC and another writes local time, the comparison can be wrong. The existing properties carry no rule on this, and converting values inside a data contract would quietly change what gets stored. So I compare values as they are and leave normalising to whoever sets them. Nothing else here depends on construction either. `DataContractSerializer` skips constructors, but these methods only use the three nullable properties, so they behave the same on deserialized instances.

The dump should show the answer too. I add one line, "LastFailover", right after "LastTfoTime", with the label padded to the same column as its neighbours. A private helper calls the try method with test failovers included and prints the kind and time, or "<None>" when nothing is recorded. "<None>" is the marker the method already uses for an empty provider blob. The line order, labels and values of everything else in the dump stay as they are.

The doc comments on the three timestamp properties get short remarks pointing to `RecordFailover` and the matching kind. A reader of the property then learns there is a safe way to set it. The summaries themselves stay true and stay unchanged.

A worked example: `LastPfoTime` is 2020-01-01 10:00, `LastUfoTime` is null and `LastTfoTime` is 2020-02-01 09:00. Today the dump shows those three lines and nothing more, and a caller wanting the latest failover must compare them itself. With the new methods, `TryGetLatestFailover(true, ...)` returns true with `Test` and 2020-02-01 09:00. `TryGetLatestFailover(false, ...)` returns true with `Planned` and 2020-01-01 10:00. `HasFailedOverSince(2020-01-15, false)` is false, and with test failovers included it is true. `RecordFailover(Planned, 2019-12-31)` returns false and `LastPfoTime` stays at 2020-01-01 10:00. `RecordFailover(Unplanned, 2020-03-01)` returns true and sets `LastUfoTime`, after which the latest failover overall is `Unplanned`. The dump gains a line reading "LastFailover" followed by `Test at` and the formatted time.

Tests should pin down several cases. All three times null gives false from the try method, false from `HasFailedOverSince`, and "<None>" in the dump. A planned and a test failover at the same instant resolve to `Planned`. Excluding test failovers skips a later test time. `HasFailedOverSince` counts a time exactly equal to `since`. `RecordFailover` refuses equal and older times and returns the right flag. An undefined enum value throws `ArgumentOutOfRangeException` from both the getter and the recorder and leaves the properties untouched. A round trip through `DataContractSerializer` should also give the same output as before apart from the new dump line, which confirms the serialized shape has not changed.

@@ -7,6 +7,27 @@
 
 namespace SrsDataContract
 {
+    /// <summary>
+    /// Kinds of failover operation tracked on a replication unit
+    /// </summary>
+    public enum ReplicationUnitFailoverKind
+    {
+        /// <summary>
+        /// Planned failover
+        /// </summary>
+        Planned,
+
+        /// <summary>
+        /// Unplanned failover
+        /// </summary>
+        Unplanned,
+
+        /// <summary>
+        /// Test failover
+        /// </summary>
+        Test
+    }
+
     /// <summary>
     /// Class to contain represent replication Unit
     /// </summary>
@@ -135,18 +156,27 @@
         /// <summary>
         /// Gets or sets time of last planned failover operation on this entity
         /// </summary>
+        /// <remarks>
+        /// Use RecordFailover with ReplicationUnitFailoverKind.Planned to update without moving the time backwards.
+        /// </remarks>
         [DataMember]
         public DateTime? LastPfoTime { get; set; }
 
         /// <summary>
         /// Gets or sets time of last unplanned failover operation on this entity
         /// </summary>
+        /// <remarks>
+        /// Use RecordFailover with ReplicationUnitFailoverKind.Unplanned to update without moving the time backwards.
+        /// </remarks>
         [DataMember]
         public DateTime? LastUfoTime { get; set; }
 
         /// <summary>
         /// Gets or sets time of last test failover operation on this entity
         /// </summary>
+        /// <remarks>
+        /// Use RecordFailover with ReplicationUnitFailoverKind.Test to update without moving the time backwards.
+        /// </remarks>
         [DataMember]
         public DateTime? LastTfoTime { get; set; }
 
@@ -161,6 +191,94 @@
 
         [DataMember(Order = 3)]
         public List<HealthErrorDetails> FailoverHealthErrors { get; set; }
+
+        /// <summary>
+        /// Gets the time of the last failover of the given kind on this entity
+        /// </summary>
+        /// <param name="kind">Failover kind</param>
+        /// <returns>Time of the last failover of that kind, or null if none is recorded</returns>
+        public DateTime? GetLastFailoverTime(ReplicationUnitFailoverKind kind)
+        {
+            switch (kind)
+            {
+                case ReplicationUnitFailoverKind.Planned:
+                    return this.LastPfoTime;
+                case ReplicationUnitFailoverKind.Unplanned:
+                    return this.LastUfoTime;
+                case ReplicationUnitFailoverKind.Test:
+                    return this.LastTfoTime;
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown failover kind");
+            }
+        }
+
+        /// <summary>
+        /// Gets the most recent failover recorded on this entity.
+        /// When two kinds share the same time, planned wins over unplanned and both win over test.
+        /// </summary>
+        /// <param name="includeTestFailover">Whether test failovers are considered</param>
+        /// <param name="kind">Kind of the most recent failover</param>
+        /// <param name="time">Time of the most recent failover</param>
+        /// <returns>True if a failover is recorded, false otherwise</returns>
+        public bool TryGetLatestFailover(bool includeTestFailover, out ReplicationUnitFailoverKind kind, out DateTime time)
+        {
+            bool found = false;
+            kind = ReplicationUnitFailoverKind.Planned;
+            time = DateTime.MinValue;
+
+            PickLaterFailover(this.LastPfoTime, ReplicationUnitFailoverKind.Planned, ref found, ref kind, ref time);
+            PickLaterFailover(this.LastUfoTime, ReplicationUnitFailoverKind.Unplanned, ref found, ref kind, ref time);
+            if (includeTestFailover)
+            {
+                PickLaterFailover(this.LastTfoTime, ReplicationUnitFailoverKind.Test, ref found, ref kind, ref time);
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Checks whether this entity has failed over at or after the given time
+        /// </summary>
+        /// <param name="since">Point in time to compare against</param>
+        /// <param name="includeTestFailover">Whether test failovers are considered</param>
+        /// <returns>True if a failover is recorded at or after the given time</returns>
+        public bool HasFailedOverSince(DateTime since, bool includeTestFailover)
+        {
+            ReplicationUnitFailoverKind kind;
+            DateTime time;
+            return this.TryGetLatestFailover(includeTestFailover, out kind, out time) && time >= since;
+        }
+
+        /// <summary>
+        /// Records a failover of the given kind. A time that is not later than the one
+        /// already recorded for that kind is ignored.
+        /// </summary>
+        /// <param name="kind">Failover kind</param>
+        /// <param name="time">Time of the failover</param>
+        /// <returns>True if the recorded time was updated, false otherwise</returns>
+        public bool RecordFailover(ReplicationUnitFailoverKind kind, DateTime time)
+        {
+            DateTime? current = this.GetLastFailoverTime(kind);
+            if (current.HasValue && current.Value >= time)
+            {
+                return false;
+            }
+
+            switch (kind)
+            {
+                case ReplicationUnitFailoverKind.Planned:
+                    this.LastPfoTime = time;
+                    break;
+                case ReplicationUnitFailoverKind.Unplanned:
+                    this.LastUfoTime = time;
+                    break;
+                case ReplicationUnitFailoverKind.Test:
+                    this.LastTfoTime = time;
+                    break;
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Returns string value
@@ -203,6 +321,7 @@
             sb.AppendLine("LastPfoTime              : " + this.LastPfoTime);
             sb.AppendLine("LastUfoTime              : " + this.LastUfoTime);
             sb.AppendLine("LastTfoTime              : " + this.LastTfoTime);
+            sb.AppendLine("LastFailover             : " + this.DescribeLatestFailover());
             sb.AppendLine();
             foreach (var err in this.HealthErrors ?? new List<HealthErrorDetails>())
             {
@@ -229,5 +348,39 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Describes the most recent failover of any kind
+        /// </summary>
+        /// <returns>Kind and time of the latest failover, or "&lt;None&gt;"</returns>
+        private string DescribeLatestFailover()
+        {
+            ReplicationUnitFailoverKind kind;
+            DateTime time;
+            if (this.TryGetLatestFailover(true, out kind, out time))
+            {
+                return kind + " at " + time;
+            }
+
+            return "<None>";
+        }
+
+        /// <summary>
+        /// Replaces the current latest failover with the candidate if the candidate is strictly later
+        /// </summary>
+        private static void PickLaterFailover(
+            DateTime? candidate,
+            ReplicationUnitFailoverKind candidateKind,
+            ref bool found,
+            ref ReplicationUnitFailoverKind kind,
+            ref DateTime time)
+        {
+            if (candidate.HasValue && (!found || candidate.Value > time))
+            {
+                found = true;
+                kind = candidateKind;
+                time = candidate.Value;
+            }
+        }
     }
 }
